The library inspector's view model holds on to its selected node after that node is gone. When the node list is cleared and refilled, replaced as a whole, or loses the selected root, SelectedNode still returns the old node, so whoever acts on the selection works on something no longer in the list. The selection should be dropped in those cases and kept when unrelated roots come, go or move. Code that owns the view model should also be told whenever the selection changes, without selection becoming part of the before/after property change notifications or of saved data.

SelectedNode and Nodes are two independent pieces of state today. The setter of SelectedNode stores whatever it is given and does nothing else, and the setter of Nodes stores the new list between the before and after notifications without looking at the selection. Nothing ties one to the other, so the selection can outlive the list it came from.

This is not a corner case. The inspector dialog refills the model by calling Clear on Nodes and then adding a node. That goes through the collection, not through the Nodes setter, so a check in the setter alone would miss the most ordinary way the list changes. The view model has to listen to the collection itself.

Take a list holding root A, with SelectedNode set to A. After Nodes.Clear() and Nodes.Add(B), the present code still returns A from SelectedNode, although the list holds only B. With the new lines, Clear raises a Reset, A is no longer among the roots, and SelectedNode is already null by the time B is added.

The subscription has to exist for every list the field can hold. There are two places that assign it: the lazy creation in the getter and the store in the setter. I route both through one small helper that detaches from the outgoing list and attaches to the incoming one. Detaching matters because a caller may keep the old list, and later edits to it must not disturb this model or keep it alive.

In the setter I do this after OnBeforePropertyChanged returns, not before. That hook could conceivably read Nodes, and on a fresh model the read would create a list lazily. Taking the field's value after the hook means I always detach from the list that is actually stored. Null needs care too, since the setter accepts it: the helper tolerates null on either side, and the getter creates and watches a fresh list on the next read.

The harder question is which selections to drop. Nodes is only the root list, and the selection is probably often a node further down the tree. Dropping every selection that is not a root on any change would lose a perfectly good nested selection each time an unrelated root is removed. So a change triggers the check only when the list is reset, when it ends up empty, or when the selected node is among the items taken out.

That leaves one case I accept knowingly: a nested node whose root is removed while other roots remain keeps its selection. Deciding it would need a walk through the children of LibraryInspectorNode, and I would have to check that type before relying on its shape. Guessing wrong in the other direction would throw away valid selections, so I state the limit in a comment and leave it there.

Once the check is triggered, the selection survives if it is still a root. This one rule covers several cases without a switch over the actions. A Move reports the item as old, but it is still in the list, so it stays selected. A node listed twice stays selected when one copy goes. A replaced entry is gone from the roots, so its selection goes too. An Add carries no old items and leaves a non-empty list, so nothing happens.

Whole-list replacement gets a similar rule with one exception. If the previous list had entries, a selection that is not a root of the new list is dropped. If the model had no list yet, or an empty one, the selection cannot have come from it, so a caller who sets SelectedNode first and assigns Nodes afterwards keeps what it set. With roots A and B, B selected, assigning a list of B and C keeps B, while assigning a list of only C gives null; today both return B.

I compare by reference throughout. Contains on the collection would go through Equals, and if the node type defines equality by content, a reloaded node that merely looks like the old one would keep the stale object selected. The point of the change is that SelectedNode refers to an object that is really in the list, so identity is the right test.

For reporting, one option is to call OnBeforePropertyChanged and OnAfterPropertyChanged from the SelectedNode setter. I decide against it. The class derives from MementoBase, so those hooks probably feed change tracking, and clicking around a tree should not count as an edit. A plain event, SelectedNodeChanged, keeps the two concerns apart. It fires after the value is stored and only when the reference differs, so assigning the same node again stays silent.

Order matters for anyone listening. In the setter the selection is settled before OnAfterPropertyChanged runs, so a handler for the list change never sees the new list beside the old selection. For edits within the list, SelectedNodeChanged is raised from inside the collection's own notification. A handler that modifies Nodes at that point can hit the collection's reentrancy check when there are other subscribers, so the event's documentation warns against it.

Saved data does not change. SelectedNode keeps IgnoreDataMember and XmlIgnore, the event carries no DataMember, and XmlSerializer does not write events. Restoring works for both routes as well: a serializer that assigns a filled list goes through the setter, and one that reads Nodes and adds to it goes through the getter, so the restored model watches its list either way.

Tests should pin down the dropping cases first: Clear, removing the selected root, replacing its entry, removing the last root with some other node selected, and assigning a new list without it, each ending in null with one event. Then the keeping cases: adding, moving, removing a different root while others remain, and selecting before the first list is assigned. Two more are worth having: editing a list after it has been replaced leaves the selection alone, and assigning the current node again raises nothing.

@@ -3,6 +3,9 @@
  * currently selected node. Nodes is a data-contract member that is created lazily on first read
  * and replaced through the before/after change notifications. SelectedNode is excluded from both
  * data-contract and XML serialization, so a restored view model comes back with no selection.
+ * The view model watches its current list and drops the selection once the selected node goes
+ * away with it; SelectedNodeChanged reports every change of the selection, separately from the
+ * before/after change notifications.
  * LoadView creates instances, and the remaining overrides pass straight through to MementoBase.
  */
 using System;
@@ -10,7 +13,9 @@
 using System.IO.Compression;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -26,6 +31,13 @@
     {
         private ObservableCollection<LibraryInspectorNode> nodes;
         private LibraryInspectorNode selectedNode;
+
+        /// <summary>
+        /// Raised after SelectedNode has changed, whether it was assigned or dropped with its list.
+        /// It can be raised while Nodes is reporting a change, so handlers must not modify Nodes.
+        /// </summary>
+        public event EventHandler SelectedNodeChanged;
+
         #region プロパティ
         ///<summary>ノードリストを取得・設定する</summary>
         [DataMember]
@@ -36,6 +48,7 @@
                 if(nodes == null)
                 {
                     nodes = new ObservableCollection<LibraryInspectorNode>();
+                    WatchNodes(null, nodes);
                     // Creating the list here raises only the after-change notification, so even a
                     // plain read of Nodes can set off change handling the first time.
                     OnAfterPropertyChanged(StringTable.GetString(210452), this);
@@ -51,7 +64,15 @@
                 if (nodes == null || !(nodes.Equals(value)))
                 {
                     OnBeforePropertyChanged(StringTable.GetString(210475), this);
+                    // A selection made while there were no nodes cannot belong to the outgoing
+                    // list, so it is left for the incoming one.
+                    bool hadNodes = nodes != null && nodes.Count > 0;
+                    WatchNodes(nodes, value);
                     nodes = value;
+                    if (hadNodes)
+                    {
+                        DropSelectionUnlessRoot();
+                    }
                     OnAfterPropertyChanged(StringTable.GetString(210475), this);
                 }
             }
@@ -59,6 +80,9 @@
         #endregion
 
         /// <summary>選択中のノード（保存対象外）</summary>
+        /// <remarks>
+        /// Becomes null when Nodes is cleared or replaced, or when the selected root is removed.
+        /// </remarks>
         [IgnoreDataMember]
         [XmlIgnore]
         public LibraryInspectorNode SelectedNode
@@ -69,10 +93,16 @@
             }
             set
             {
-                // Stored without notifications, so selection changes are not reported through the
-                // before/after change hooks, and nothing here checks that the value is a member of
-                // Nodes.
+                if (object.ReferenceEquals(selectedNode, value))
+                {
+                    return;
+                }
+
+                // Reported through SelectedNodeChanged only, not through the before/after change
+                // hooks. Nothing here checks that the value is a member of Nodes, because Nodes
+                // holds just the roots.
                 selectedNode = value;
+                SelectedNodeChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -108,6 +138,65 @@
 
         #endregion
 
+        #region Selection
+        /// <summary>
+        /// Moves the change subscription from the outgoing list to the incoming one.
+        /// </summary>
+        private void WatchNodes(ObservableCollection<LibraryInspectorNode> oldNodes, ObservableCollection<LibraryInspectorNode> newNodes)
+        {
+            if (oldNodes != null)
+            {
+                oldNodes.CollectionChanged -= OnNodesCollectionChanged;
+            }
+
+            if (newNodes != null)
+            {
+                newNodes.CollectionChanged += OnNodesCollectionChanged;
+            }
+        }
+
+        private void OnNodesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The selection may lie below a root. While other roots remain, removing a root
+            // therefore affects the selection only if that root is the selected node itself.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || nodes.Count == 0
+                || ContainsNode(e.OldItems, selectedNode))
+            {
+                DropSelectionUnlessRoot();
+            }
+        }
+
+        private void DropSelectionUnlessRoot()
+        {
+            if (selectedNode != null && !ContainsNode(nodes, selectedNode))
+            {
+                SelectedNode = null;
+            }
+        }
+
+        /// <summary>
+        /// Looks for the very same instance; an equal but different node does not count.
+        /// </summary>
+        private static bool ContainsNode(IEnumerable items, LibraryInspectorNode node)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            foreach (object item in items)
+            {
+                if (object.ReferenceEquals(item, node))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        #endregion
+
         #region Methods
         public override Cache LoadUI()
         {
